The PickMath tests pin down each helper with only one or two values, and the values chosen mostly sit away from the edges where mistakes hide. Nothing checks that colour 1, colour 255 or a 255-character layer name are accepted, or that a negative long cut to 32 bits does not pass. Nothing shows that a normalised mode still reports the same parts, that dashes run from the first point on reversed or non-X lines, or that SAVE clears transients, although the test name says so. The tests should cover these edges, using only behaviour the helpers already document.

The file exercises PickMath purely through its static helpers, with inline values, so every extra case is cheap and needs no drawing. Reading through it, the coverage is thin at exactly the places where the helpers make decisions: bounds, prefixes, direction and the agreement between related helpers. I want to widen each theory and add a few facts, staying strictly with behaviour that the existing comments and cases already state, so that nothing I assert is a guess about the implementation.

Start with modes. ModesNormaliseAndSayWhatTheyWrite checks NormalizeMode and the three ModeHas helpers on the raw input only. The comment says modes are matched trimmed and without regard to case and that anything unknown becomes CogoLine, yet the cases never try an all-lowercase CogoLine, an upper-case name with leading spaces, an upper-case name with a trailing space, or the empty string. I add "cogoline", "  POINTLINE", "POINT " and "". The empty string is unknown, so it must give CogoLine with cogo and line set and point clear, the same row as null. I also assert that the ModeHas helpers give the same answers when fed the normalised name. If NormalizeMode and the ModeHas helpers ever drifted apart, a mode could be shown to the user as one thing and written as another; this catches that. The comment gains "empty" next to null so it stays true.

ShouldCreatePolyline is checked only with CogoLine at one and two points and Cogo at two. The rule in the comment is that a polyline needs a mode with a line part and at least two points. So CogoLine with zero points must be false, PointLine with two points true, Point with five points false however many points there are, and an unknown mode or null must behave as CogoLine and give true at two or three points. These follow directly from the mode table above combined with the stated rule.

For SanitizeAci the summary says valid indexes run from 1 to 255, but the only in-range numbers tested are 12, 5 and 9. The boundaries themselves are where an off-by-one would live, so I add 1 and 255 as ints and "255" as a string, all expected back unchanged. On the refused side I add " 0 " (trimmed but zero, so out of range), -1, and a null with a usable fallback of 3, which must return 3 rather than 7, because only an unusable fallback is replaced. A null with fallback 256 is the counterpart of the existing null with fallback 0: 256 is also outside 1 to 255, so it must be replaced by 7.

The existing case 1099511627777L is there to show that the whole value is range-checked before any narrowing. The same trap exists on the negative side. -4294967295 is minus (2^32 minus 1); its low 32 bits read as 1, which is a valid colour. Under a version that truncated first, the long -4294967295 with fallback 2 would give 1; under the documented whole-value check it gives 2. I add it with expectation 2, next to the positive twin.

SanitizeBool's summary lists what it reads: trimmed strings, YES, numeric strings true when not zero, ints, longs, shorts and bools, with bytes and null falling back. The cases test false as a bool but never true, test 0L but never a non-zero long, test (short)1 but never (short)0, and never a trimmed numeric string or a negative one. I add "1", " 0 " (trimmed, zero, so false even with fallback true), "-3" (non-zero, so true), true, 2L and (short)0. I also add a word that is neither YES nor numeric, "maybe", which should give the fallback, as the method name says, and a null with fallback false, so that the null case no longer happens to agree with a fallback of true and could hide a helper that returns true for null regardless.

Layer names have a single length test, a name of 256 characters, which shows the upper refusal but not where the limit sits. The message is "is longer than 255 characters", so exactly 255 must pass. Since the name is trimmed before it is checked, 255 letters with spaces around must also pass, and SanitizeLayerName must hand back the bare 255 letters. A 256-letter name must give the fallback through SanitizeLayerName too, since the existing test only calls LayerNameProblem. This is a new fact beside the 256-character one.

The dash tests are where I expect the most value. DashesRunTwoToOneAndTheLastIsClipped covers a single forward line along X from the origin. It does not show that dashing starts at the first point when the line runs the other way, nor that Y and Z are carried correctly off the X axis. I add a reversed line from (10,0,0) to (0,0,0) at marker size 1: with dash 2 and gap 1 measured from the start, the X values must run 10 to 8, 7 to 5, 4 to 2 and a clipped 1 to 0. A dash pattern that always started from the smaller coordinate would give 0 to 2 first instead, and this fails it.

For a line off the X axis I take (0,0,5) to (0,7,5). Along Y the dashes are 0 to 2, 3 to 5 and a last dash clipped to 6 to 7, while every end keeps X at 0 and every start keeps Z at 5. This pins that the direction is the line's own and that the height is not flattened. P3 presumably exposes Y and Z the same way it exposes X; the constructor takes three coordinates, so that is probably safe, but it still has to be checked when the tests build.

Marker size scales the pattern. At 1 the dash is 2 and the gap 1, so at 2 the dash is 4 and the gap 2, and 0 to 10 gives 0 to 4 and 6 to 10, two dashes with the second ending exactly on the end point. That shows the pattern is proportional rather than fixed, and that a dash landing exactly on the end is not dropped or split.

The capped case in ALongLineIsStretchedOverTheMostDashes checks only the count, the end of the first dash and the start of the second. If the stretch were applied only near the start, or accumulated rounding crept in, those checks would still pass. The comment says dash and gap are both stretched by 1.5, so every dash i must start at 4.5 times i and end 3 later. I add a loop over all the dashes asserting that to nine places. At 200 dashes the last starts at 895.5 and ends at 898.5, inside the 900 units, so no clipping changes its length.

The command theory is named RedrawRegenAndSaveClearTransients but never passes SAVE, and it never tries plain REDRAW or lower-case regen without a prefix. I add "SAVE", "_save", "REDRAW" and "regen", all true, and the empty string, which is not a command and must be false like null.

I considered also widening CancelPrefixedCommand and the style normalisers, but their documented behaviour is narrow; what a lower-case command name or an untrimmed style name gives is not stated anywhere in the tests, and guessing would make the suite assert behaviour nobody decided on. Marker size is similar: 100 gives 1.2, but whether it is linear elsewhere is not written down, so I leave it.

None of the existing assertions changes or loosens; every new value either sits on a bound already stated or mirrors an existing case from the other side. The only imports needed, System.Linq for SelectMany and Xunit for Assert.All, are already present.

@@ -18,14 +18,22 @@
         [InlineData("point", "Point", false, true, false)]
         [InlineData("unknown", "CogoLine", true, false, true)]
         [InlineData(null, "CogoLine", true, false, true)]
+        [InlineData("", "CogoLine", true, false, true)]
+        [InlineData("cogoline", "CogoLine", true, false, true)]
+        [InlineData("  POINTLINE", "PointLine", false, true, true)]
+        [InlineData("POINT ", "Point", false, true, false)]
         public void ModesNormaliseAndSayWhatTheyWrite(string mode, string normal, bool cogo, bool point, bool line)
         {
-            // Modes are matched trimmed and without regard to case; anything unknown, null
-            // included, becomes CogoLine, which writes CogoPoints and a line.
+            // Modes are matched trimmed and without regard to case; anything unknown, empty and
+            // null included, becomes CogoLine, which writes CogoPoints and a line.
             Assert.Equal(normal, PickMath.NormalizeMode(mode));
             Assert.Equal(cogo, PickMath.ModeHasCogo(mode));
             Assert.Equal(point, PickMath.ModeHasPoint(mode));
             Assert.Equal(line, PickMath.ModeHasLine(mode));
+            // The normalised name must say the same about what is written as the raw one did.
+            Assert.Equal(cogo, PickMath.ModeHasCogo(normal));
+            Assert.Equal(point, PickMath.ModeHasPoint(normal));
+            Assert.Equal(line, PickMath.ModeHasLine(normal));
         }
 
         [Fact]
@@ -41,6 +49,12 @@
             Assert.False(PickMath.ShouldCreatePolyline("CogoLine", 1));
             Assert.True(PickMath.ShouldCreatePolyline("CogoLine", 2));
             Assert.False(PickMath.ShouldCreatePolyline("Cogo", 2));
+            Assert.False(PickMath.ShouldCreatePolyline("CogoLine", 0));
+            Assert.True(PickMath.ShouldCreatePolyline("PointLine", 2));
+            Assert.False(PickMath.ShouldCreatePolyline("Point", 5));
+            // An unknown or null mode reads as CogoLine, so it too draws a line through two points.
+            Assert.True(PickMath.ShouldCreatePolyline("unknown", 2));
+            Assert.True(PickMath.ShouldCreatePolyline(null, 3));
         }
 
         /// <summary>
@@ -58,7 +72,15 @@
         [InlineData(1099511627777L, 2, 2)]
         [InlineData("3.0", 2, 2)]
         [InlineData(new byte[] { 1 }, 2, 2)]
+        [InlineData(1, 2, 1)]
+        [InlineData(255, 2, 255)]
+        [InlineData("255", 2, 255)]
+        [InlineData(" 0 ", 2, 2)]
+        [InlineData(-1, 2, 2)]
+        [InlineData(-4294967295L, 2, 2)]
+        [InlineData(null, 3, 3)]
         [InlineData(null, 0, 7)]
+        [InlineData(null, 256, 7)]
         public void ColourIndexesFromTheRegistryFallBackWhenUnusable(object raw, short fallback, short expected)
         {
             Assert.Equal(expected, PickMath.SanitizeAci(raw, fallback));
@@ -78,7 +100,15 @@
         [InlineData((short)1, false, true)]
         [InlineData(false, true, false)]
         [InlineData((byte)1, false, false)]
+        [InlineData("1", false, true)]
+        [InlineData(" 0 ", true, false)]
+        [InlineData("-3", false, true)]
+        [InlineData("maybe", true, true)]
+        [InlineData(true, false, true)]
+        [InlineData(2L, false, true)]
+        [InlineData((short)0, true, false)]
         [InlineData(null, true, true)]
+        [InlineData(null, false, false)]
         public void FlagsFromTheRegistryFallBackWhenUnknown(object raw, bool fallback, bool expected)
         {
             Assert.Equal(expected, PickMath.SanitizeBool(raw, fallback));
@@ -105,6 +135,18 @@
             Assert.Equal("is longer than 255 characters", PickMath.LayerNameProblem(new string('a', 256)));
         }
 
+        [Fact]
+        public void ALayerNameOf255CharactersIsAcceptedEvenWithSpaceAround()
+        {
+            var name = new string('a', 255);
+
+            Assert.Null(PickMath.LayerNameProblem(name));
+            // The length is measured after trimming, so surrounding spaces do not push it over.
+            Assert.Null(PickMath.LayerNameProblem(" " + name + " "));
+            Assert.Equal(name, PickMath.SanitizeLayerName("  " + name + "  ", "fallback"));
+            Assert.Equal("fallback", PickMath.SanitizeLayerName(name + "a", "fallback"));
+        }
+
         /// <summary>
         /// A view size of 100 gives 1.2, while zero, text or null give the floor of 0.5, so markers
         /// always stay visible.
@@ -145,6 +187,55 @@
             Assert.Equal(4.5, dashes[1].Start.X, 9);
         }
 
+        /// <summary>
+        /// Once the count is capped every dash is stretched alike, so the rhythm of 3 on and 1.5
+        /// off holds all the way along the 900 units, not only at the start.
+        /// </summary>
+        [Fact]
+        public void EveryDashOfALongLineIsStretchedAlike()
+        {
+            var dashes = PickMath.DashSegments(new P3(0, 0, 0), new P3(900, 0, 0), 1.0);
+
+            for (var i = 0; i < dashes.Count; i++)
+            {
+                Assert.Equal(4.5 * i, dashes[i].Start.X, 9);
+                Assert.Equal(4.5 * i + 3, dashes[i].End.X, 9);
+            }
+        }
+
+        /// <summary>
+        /// Dashing starts at the first point, so 10 to 0 gives 10–8, 7–5, 4–2 and a last dash
+        /// clipped to 1–0.
+        /// </summary>
+        [Fact]
+        public void DashesStartAtTheFirstPointWhicheverWayTheLineRuns()
+        {
+            var dashes = PickMath.DashSegments(new P3(10, 0, 0), new P3(0, 0, 0), 1.0);
+
+            Assert.Equal(new[] { 10.0, 8, 7, 5, 4, 2, 1, 0 }, dashes.SelectMany(d => new[] { d.Start.X, d.End.X }).Select(x => System.Math.Round(x, 9)));
+        }
+
+        [Fact]
+        public void DashesFollowTheLineOffTheXAxisAndKeepItsHeight()
+        {
+            // Along Y from 0 to 7 the dashes are 0–2, 3–5 and a clipped 6–7, all at height 5.
+            var dashes = PickMath.DashSegments(new P3(0, 0, 5), new P3(0, 7, 5), 1.0);
+
+            Assert.Equal(new[] { 0.0, 2, 3, 5, 6, 7 }, dashes.SelectMany(d => new[] { d.Start.Y, d.End.Y }).Select(y => System.Math.Round(y, 9)));
+            Assert.All(dashes, d => Assert.Equal(5.0, d.Start.Z, 9));
+            Assert.All(dashes, d => Assert.Equal(5.0, d.End.Z, 9));
+            Assert.All(dashes, d => Assert.Equal(0.0, d.End.X, 9));
+        }
+
+        [Fact]
+        public void DashAndGapScaleWithTheMarkerSize()
+        {
+            // A marker size of 2 doubles both, so 0 to 10 gives dashes 0–4 and 6–10.
+            var dashes = PickMath.DashSegments(new P3(0, 0, 0), new P3(10, 0, 0), 2.0);
+
+            Assert.Equal(new[] { 0.0, 4, 6, 10 }, dashes.SelectMany(d => new[] { d.Start.X, d.End.X }).Select(x => System.Math.Round(x, 9)));
+        }
+
         [Fact]
         public void DegenerateLinesGiveNoDashesAndNoMarkerGivesOneSolidLine()
         {
@@ -160,7 +251,12 @@
         [Theory]
         [InlineData("_.REGEN", true)]
         [InlineData("-redraw", true)]
+        [InlineData("SAVE", true)]
+        [InlineData("_save", true)]
+        [InlineData("REDRAW", true)]
+        [InlineData("regen", true)]
         [InlineData("LINE", false)]
+        [InlineData("", false)]
         [InlineData(null, false)]
         public void RedrawRegenAndSaveClearTransients(string command, bool clears)
         {
